On a manual journal, a user who knows the exact company amount of a foreign currency entry, for example from a bank statement, cannot enter it. The patch refuses Amount, so the user has to work out a matching currency rate by hand. Let Amount be sent for entries on manual, non-automatic journals, and have the currency rate follow from it and the currency amount. Reject the request with a clear message when CurrencyRate is changed too, when no positive rate can result, or when an entry in company currency would get two different amounts. Clearing Amount, and all other journals, stay as they are.

Today the company amount is purely an output. The list of fields that may not be edited holds CurrencyVATAmount, VATAmount and Amount, and any overlap with the changed fields rejects the whole request. Amount only leaves that list under auto-equalization. A person correcting an entry on a manual journal can therefore influence the company amount only through the currency amount, the currency, the post date or the rate.

That is awkward when the company amount is the known figure. Take an entry with AmountCurrency 250.00 and CurrencyRate 745.50, which gives 1863.75. If the bank actually booked 1870.00, the user has to calculate 1870.00 times 100 divided by 250.00 and type 748 as the rate. Sending Amount 1870.00 directly fails. The service has both numbers it needs, so it can do that division itself.

I keep the relation between the three values as it is, Amount equals AmountCurrency times CurrencyRate divided by 100, and solve it for the rate. The alternative is to store the entered amount and leave the old rate alone, but then the row contradicts its own formula, and the next change that recalculates company amounts silently overwrites what the user typed. Deriving the rate before the recalculation avoids that. In the example the rate becomes 748, and the existing calculation then returns 1870.00.

The permission has to be narrow. I decide it once, before the forbidden list is applied: not auto-equalization, header not automatic, source type manual, Amount among the changed fields and not null. Auto-equalization already has its own way of setting Amount, and I do not want a derived rate to interfere there. For automatic or non-manual journals the decision is false, so Amount stays on the forbidden list for them exactly as now. A null Amount is an attempt to clear a derived value and gives no rate to derive, so it also stays forbidden.

Removing Amount from the forbidden list is not enough, because a second gate compares the changes with the accumulated permitted names. Amount has to join that set under the same condition. That is also a good spot for the conflict between Amount and CurrencyRate. If both are changed, one of them would have to lose, and choosing silently is worse than refusing, so the request is rejected with a message saying that each is derived from the other.

The checks on values belong in the currency rate step rather than at the gate. The account handling that probably runs in between may still adjust the entry, so I want the final currency and currency amount when I divide. The step is also where post date and currency changes lead to a rate lookup. An entered company amount must take precedence over that lookup, otherwise changing PostDate and Amount together would discard the amount. The lookup therefore becomes the alternative branch, still skipped when the client sent a rate.

A usable rate must be positive. With a missing or zero currency amount there is nothing to divide by, a zero company amount gives a zero rate, and opposite signs give a negative one. Multiplying the two signs and rejecting anything not above zero covers all of these. So 1870.00 against 250.00 passes, -1870.00 against -250.00 also passes with rate 748, while -1870.00 against 250.00 is refused. An entry in the company's own currency is a special case: there the two amounts must be equal, because any other rate than 100 makes no sense. Equal amounts are accepted and give 100.

Rounding needs a little care. I round the entered amount to two decimals first, as the recalculation does, and leave the rate unrounded. For Amount 100.00 and AmountCurrency 3 the rate is 3333.33 recurring, cut off at decimal precision, the product divided by 100 comes back to 100 at that precision, and rounding returns 100.00. The rate column probably has a fixed scale, so a later recalculation from the stored rate could differ by a cent on large amounts. That still has to be checked against the table, but it applies equally to a rate typed by hand.

Nothing else needs a new path. The rate step already marks the company amounts for recalculation, and its comment says that the equalization step must follow as well, so a derived rate gets the same treatment as one that was sent. The service is registered with the application host by the module, and neither the public method nor the request type changes shape. The comments that call the company amount never editable, or that list where a rate can come from, do become false and have to be corrected.

Tests should pin down the 250.00 and 1870.00 case with rate 748 and an unchanged entered amount, and the same case with PostDate in the same request, where the derived rate must win. They should also cover the rejections: Amount together with CurrencyRate, opposite signs, zero on either side, unequal amounts in company currency, a null Amount, and Amount on an automatic or non-manual journal. One case that sends only CurrencyRate should confirm that the sent rate is still used as it stands.

@@ -35,7 +35,8 @@
 {
 	/// <summary>
 	/// Patches a finance journal entry through the journal entry patch (dates, accounts, VAT, currency, voucher number
-	/// and dimensions).
+	/// and dimensions). On a manual journal the company amount can be entered as well, and the currency rate is then
+	/// derived from it.
 	/// </summary>
 	public async Task< FinanceJournalEntry > Patch( FinanceJournalEntryPatchRequest request )
 	{
@@ -168,14 +169,24 @@
 
 		#endregion
 
-		// Not allowed to manually change Company Amounts (amount)
+		// On a manual journal with a non-automatic header, the company amount may be entered instead
+		// of the currency rate. The rate is then derived from it in the currency rate step below. A
+		// cleared amount gives no rate, so it stays rejected.
+		var deriveRateFromAmount = !autoEqualization
+			&& !journalHeader.Automatic
+			&& finJournal.SourceType == (int) FinanceJournalSource.Manual
+			&& changes.Contains( nameof( FinanceJournalEntry.Amount ) )
+			&& patchObject.Current.Amount is not null;
+
+		// In all other cases it is not allowed to manually change Company Amounts (amount)
 		// This is calculated from account currency amount and the currency rate.
 		// Or vat amount, this is set based on an algorithm given sales tax method.
 		// CurrencyVATAmount is allowed to be changed manually, TaxCodeId and ActivityVATId and ArPVATId needs to be set.
 		IEnumerable< string > notChangeable = GetFieldNames< FinanceJournalEntry >( x => new { x.CurrencyVATAmount, x.VATAmount, x.Amount } );
-		// Under auto-equalization the caller may set Amount itself, so Amount is removed from the
-		// forbidden set. VATAmount and CurrencyVATAmount stay forbidden in every case.
-		if ( autoEqualization )
+		// Under auto-equalization, or when the rate is derived from an entered company amount, the
+		// caller may set Amount itself, so Amount is removed from the forbidden set. VATAmount and
+		// CurrencyVATAmount stay forbidden in every case.
+		if ( autoEqualization || deriveRateFromAmount )
 			notChangeable = notChangeable.Where( x => x != "Amount" );
 
 		// This Join acts as an intersection between the forbidden names and the changed names. Any
@@ -214,6 +225,15 @@
 			x.TransactionType
 		} ) ).Distinct();
 
+		if ( deriveRateFromAmount )
+		{
+			// Amount and rate determine each other, so only one of them can be sent at a time.
+			if ( changes.Contains( nameof( FinanceJournalEntry.CurrencyRate ) ) )
+				throw new WorkBookServerException( "The company amount and the currency rate cannot be changed together, because each is derived from the other" );
+
+			allowedChanges = allowedChanges.Union( GetFieldNames< FinanceJournalEntry >( x => new { x.Amount } ) ).Distinct();
+		}
+
 		// Last gate for field names. Past this point, every changed field is one the rest of the
 		// method knows how to handle.
 		var notChangeableByAnyMethods = changes.Except( allowedChanges );
@@ -516,13 +536,28 @@
 
 		#endregion
 
-		// This covers a rate sent explicitly as well as rate changes implied by post date or
-		// currency. Either way, company amounts and the equalization step must follow.
-		if ( updateCurrencyRate || changes.Contains( nameof( FinanceJournalEntry.CurrencyRate ) ) )
-		{
-			// A client-supplied rate wins; otherwise the rate is looked up by company currency,
-			// entry currency, post date and the company's currency table.
-			if ( !changes.Contains( nameof( FinanceJournalEntry.CurrencyRate ) ) )
+		// This covers a rate sent explicitly, a rate derived from an entered company amount, and
+		// rate changes implied by post date or currency. In every case, company amounts and the
+		// equalization step must follow.
+		if ( deriveRateFromAmount || updateCurrencyRate || changes.Contains( nameof( FinanceJournalEntry.CurrencyRate ) ) )
+		{
+			if ( deriveRateFromAmount )
+			{
+				var companyAmount = Math.Round( patchObject.Current.Amount ?? 0, 2 );
+				var currencyAmount = patchObject.Current.AmountCurrency ?? 0;
+
+				// Only two non-zero amounts with the same sign give a positive rate.
+				if ( Math.Sign( companyAmount ) * Math.Sign( currencyAmount ) <= 0 )
+					throw new WorkBookServerException( "No currency rate can be derived from company amount {0} and currency amount {1}. Both must be non-zero and have the same sign".Fmt( companyAmount, currencyAmount ) );
+
+				if ( patchObject.Current.CurrencyId == company.CurrencyID && companyAmount != currencyAmount )
+					throw new WorkBookServerException( "The company amount {0} must equal the currency amount {1} when the entry is in the company currency".Fmt( companyAmount, currencyAmount ) );
+
+				patchObject.Current.CurrencyRate = companyAmount * 100 / currencyAmount;
+			}
+			// Without an entered company amount, a client-supplied rate wins; otherwise the rate is
+			// looked up by company currency, entry currency, post date and the company's currency table.
+			else if ( !changes.Contains( nameof( FinanceJournalEntry.CurrencyRate ) ) )
 				patchObject.Current.CurrencyRate = await getCurrencyRate( company.CurrencyID, patchObject.Current.CurrencyId, patchObject.Current.PostDate, company.CurrencyTableID );
 
 			updateCompanyAmounts = true;
@@ -669,7 +704,8 @@
 		{
 			// The company amount is the currency amount times the rate divided by 100, rounded to
 			// two decimals. For example, 250.00 at rate 745.50 gives 1863.75. A missing amount or
-			// rate makes the result null.
+			// rate makes the result null. With a rate derived from an entered company amount, the
+			// result is that same amount again, rounded to two decimals.
 			if ( patchObject.Current.AmountCurrency is not null && patchObject.Current.CurrencyRate is not null )
 				patchObject.Current.Amount = Math.Round( patchObject.Current.AmountCurrency.Value * patchObject.Current.CurrencyRate.Value / 100, 2 );
 			else
